The shared test base lets a badly written board go through silently or fail obscurely. A row that is short or missing crashes with an index error that doesn't say which row. A row that is too long, or an extra row, is quietly ignored. A letter outside .DHCST becomes a nonsense block kind. Tests can only compare the board row by row, and failed taps or map mismatches give bare messages. Board mistakes should fail at once and say where. Tests need one whole-board check whose failure shows expected and shown side by side, and tap and map failures should say which cell.

Board takes its rows as strings, one letter a block. It reads rows[ x ][ y ] for every x and y of the block array and never compares the strings with the board's shape. If there are too few rows, or a row is too short, the reading throws IndexOutOfRangeException from deep inside the loop, and nothing says which row or why. If there are too many rows, or a row is too long, the extra letters are simply never read. A test can then describe one board and run on another without anyone noticing.

The letter lookup has a quieter hole. It casts ".DHCST".IndexOf of the letter to Block.Type. For a letter outside that string, IndexOf returns -1, so the block gets type -1. That is not None, so the block is not destroyed. The map cell gets -1 as well. Take an 'X' at row 0, column 3. The board is laid out with a block of kind -1, and the first Shown() afterwards indexes ".DHCST"[ -1 ] and throws IndexOutOfRangeException. That happens far from the typo and gives no hint of it.

Checking the result is awkward too. Callers compare single rows: the board is probably ten by ten, since the shown rows are ten letters and row 9 exists. When one of those checks fails, the message holds one row and nothing of the board around it. AssertMapMatches uses Assert.Equal on kinds and coordinates, so a failure says only that two values differ, not which cell. Tap asserts scenes.Tap( row, column ) with no message at all, so a refused tap fails as a bare false.

So the whole letter-to-kind mapping needs one home. I'll introduce a LETTERS constant holding ".DHCST", ordered as the casts already assume. Two small helpers go with it. TypeOf turns a letter into a kind and fails with the letter, row and column when the letter is unknown. LetterOf turns a block, or null, into its letter. Shown then uses LetterOf, and Board uses TypeOf, so the string literal no longer appears twice with the index arithmetic repeated.

Next I need a shape check, AssertRows. It fails unless the row count equals block.GetLength( 0 ) and each row's length equals block.GetLength( 1 ). It also runs every letter through TypeOf. Board calls it right after Click( "Play" ), once scenes.game.block exists and before any block is destroyed or retyped. With nine rows on a ten-row board, the test now stops with "the board has 10 rows, not 9" and the layout is left alone, where today it throws an index error partway through. With the 'X' above, it stops with "unknown letter 'X' at row 0, column 3, not one of .DHCST".

Could Board just pad short rows with '.' and cut long ones? That would be more lenient, not less. It would hide exactly the slips this is meant to catch. A test that spells its board wrongly should fail, not be reinterpreted.

The same shape check serves a new whole-board assertion, AssertShown. It takes rows in the same form Board does. It first checks them with AssertRows, so a malformed expectation fails as malformed rather than as a mismatch. Then it compares them with Shown() row by row. On any difference, the failure message holds every row as "expected | shown", and rows that differ are marked with "> " so the eye goes straight to them. The format is plain concatenation, the same style as the "no button " message in Click. That keeps the helper in the file's style, and the message is readable without a test runner's diff view.

AssertMapMatches keeps exactly the same checks but gains messages. The kind check becomes Assert.True on type == cell.type, where type is None for an empty cell as before. The message names the row, column and both kinds, followed by the shown board. The position check remains exact equality on x and y of the block's localPosition against the cell's position. That matches what Assert.Equal on floats did, so nothing is loosened. Its message gives both coordinate pairs. I write the coordinates out as x and y rather than naming a vector type for the local position, so the code depends on nothing beyond what the method already touches.

Tap keeps its behaviour: it fails if scenes.Tap returns false, then settles. The failure now names the row and column and shows the board it was made on. I build that message only on failure, because Shown() reads the board and a successful tap should not pay for that. It also should not depend on the board being readable at that moment. I use Assert.True( false, ... ) rather than a newer fail method, in keeping with how the file already asserts. Tap also gains a summary, in the manner of Click's.

What stays the same for existing callers matters. Board, Shown, AssertMapMatches and Tap keep their names and signatures. Board on a correct ten-by-ten board of .DHCST letters lays it out exactly as before. TypeOf returns the same cast of the same index, and the None branch still destroys the block and clears the cell. Shown produces the same strings, since LetterOf indexes the same letters by the same rule, so row checks such as "HDHDHDHDH." on the top row still hold. The only callers whose outcome changes are ones that pass rows of the wrong shape or unknown letters. Those get a clear failure instead of a crash or silence, which is the point. Boards in the existing tests are probably well formed, but that should be confirmed by running the suite once.

There are some edge cases. A null row inside rows would throw a null reference in AssertRows, as it would have thrown in Board before. I leave that as it is, since no test writes such a thing. Board's docs now say that a wrong shape or letter fails before the board is touched. That is true because AssertRows runs before the loop. The LETTERS comment records that the index is the kind, with '.' for None, since both helpers and the casts rely on it.

To pin this down, a test should do several things. It should call Board with one row short and expect the row-count message. It should call Board with a '?' and expect the letter message naming its cell. It should lay out a known board, tap, and call AssertShown with the expected result. Finally, it should call AssertShown with one wrong row and check that the failure marks only that row.

@@ -13,6 +13,11 @@
 	protected readonly GameServer server = new GameServer( 0 );
 	protected readonly Scenes scenes;
 	string folder;
+
+	/// <summary>
+	/// The letter of each block kind, indexed by Block.Type; '.' is None.
+	/// </summary>
+	const string LETTERS = ".DHCST";
 
 	protected GameTest() {
 		Engine.Clear();
@@ -47,6 +52,36 @@
 	}
 
 	/// <summary>
+	/// The kind a board letter stands for; any other letter fails the test, naming where it stands.
+	/// </summary>
+	static Block.Type TypeOf( char letter, int row, int column ) {
+		int index = LETTERS.IndexOf( letter );
+		Assert.True( index >= 0, "unknown letter '" + letter + "' at row " + row + ", column " + column + ", not one of " + LETTERS );
+		return ( Block.Type )index;
+	}
+
+	/// <summary>
+	/// The letter a block shows as, '.' for an empty cell.
+	/// </summary>
+	static char LetterOf( Block block ) {
+		return LETTERS[ block == null ? 0 : ( int )block.type ];
+	}
+
+	/// <summary>
+	/// Fails unless the rows fit the board exactly, one row a board row and one letter a column,
+	/// each a letter of .DHCST.
+	/// </summary>
+	static void AssertRows( string[] rows, Block[,] block ) {
+		Assert.True( rows.Length == block.GetLength( 0 ), "the board has " + block.GetLength( 0 ) + " rows, not " + rows.Length );
+		for( int x = 0; x < rows.Length; x++ ) {
+			Assert.True( rows[ x ].Length == block.GetLength( 1 ), "row " + x + " has " + rows[ x ].Length + " letters, not " + block.GetLength( 1 ) );
+			for( int y = 0; y < rows[ x ].Length; y++ ) {
+				TypeOf( rows[ x ][ y ], x, y );
+			}
+		}
+	}
+
+	/// <summary>
 	/// Clicks, then lets game time run until things settle.
 	/// </summary>
 	protected void Click( string name ) {
@@ -56,13 +91,16 @@
 
 	/// <summary>
 	/// Opens the Game screen and lays out the board: one letter a block (.DHCST), rows top first.
+	/// The rows must cover the board exactly; a missing, extra, short or long row, or any other
+	/// letter, fails the test before the board is touched.
 	/// </summary>
 	protected void Board( params string[] rows ) {
 		Click( "Play" );
 		Block[,] block = scenes.game.block;
+		AssertRows( rows, block );
 		for( int x = 0; x < block.GetLength( 0 ); x++ ) {
 			for( int y = 0; y < block.GetLength( 1 ); y++ ) {
-				Block.Type type = ( Block.Type )".DHCST".IndexOf( rows[ x ][ y ] );
+				Block.Type type = TypeOf( rows[ x ][ y ], x, y );
 				if( type == Block.Type.None ) {
 					UnityEngine.Object.Destroy( block[ x, y ].gameObject );
 					block[ x, y ] = null;
@@ -86,10 +124,27 @@
 		string[] rows = new string[ block.GetLength( 0 ) ];
 		for( int x = 0; x < rows.Length; x++ ) {
 			for( int y = 0; y < block.GetLength( 1 ); y++ ) {
-				rows[ x ] += ".DHCST"[ block[ x, y ] == null ? 0 : ( int )block[ x, y ].type ];
+				rows[ x ] += LetterOf( block[ x, y ] );
 			}
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// The board shows these rows, top first. On a mismatch the message sets the expected board
+	/// beside the shown one and marks each row that differs.
+	/// </summary>
+	protected void AssertShown( params string[] rows ) {
+		AssertRows( rows, scenes.game.block );
+		string[] shown = Shown();
+		bool same = true;
+		string message = "board differs (expected | shown)";
+		for( int x = 0; x < rows.Length; x++ ) {
+			bool differs = rows[ x ] != shown[ x ];
+			same = same && !differs;
+			message += "\n" + ( differs ? "> " : "  " ) + rows[ x ] + " | " + shown[ x ];
+		}
+		Assert.True( same, message );
 	}
 
 	/// <summary>
@@ -101,17 +156,26 @@
 		for( int x = 0; x < block.GetLength( 0 ); x++ ) {
 			for( int y = 0; y < block.GetLength( 1 ); y++ ) {
 				Map cell = scenes.field.map[ x, y ];
-				Assert.Equal( block[ x, y ] == null ? Block.Type.None : block[ x, y ].type, cell.type );
+				Block.Type type = block[ x, y ] == null ? Block.Type.None : block[ x, y ].type;
+				Assert.True( type == cell.type, "cell at row " + x + ", column " + y + " holds " + cell.type + ", its block " + type + "\n" + string.Join( "\n", Shown() ) );
 				if( block[ x, y ] != null ) {
-					Assert.Equal( cell.position.x, block[ x, y ].transform.localPosition.x );
-					Assert.Equal( cell.position.y, block[ x, y ].transform.localPosition.y );
+					float atX = block[ x, y ].transform.localPosition.x;
+					float atY = block[ x, y ].transform.localPosition.y;
+					Assert.True( cell.position.x == atX && cell.position.y == atY,
+						"block at row " + x + ", column " + y + " rests at (" + atX + ", " + atY + "), not on its cell at (" + cell.position.x + ", " + cell.position.y + ")" );
 				}
 			}
 		}
 	}
 
+	/// <summary>
+	/// Taps the block at row and column, then lets game time run until things settle. A tap the
+	/// game does not take fails the test, showing the board it was made on.
+	/// </summary>
 	protected void Tap( int row, int column ) {
-		Assert.True( scenes.Tap( row, column ) );
+		if( !scenes.Tap( row, column ) ) {
+			Assert.True( false, "tap at row " + row + ", column " + column + " not taken on\n" + string.Join( "\n", Shown() ) );
+		}
 		scenes.Settle();
 	}
 }
